When a factory is built from a server store and a client store, one optional passphrase governs both files. A caller who supplies a passphrase for the client store therefore also has it applied to the server store, and the server store is looked up under the client's suffix instead of the resolved address. Callers should be able to give each store its own optional passphrase, with each store falling back to its own defaults when none is given, for JKS and PKCS12 alike. Existing getFactoryInstance calls must keep compiling and behave as they do today.

The two-store form of getFactoryInstance takes a single optional passphrase, str2, and uses it for two decisions that do not belong together. At the top it fills both clientPassphrase and serverPassphrase from str2 when that string is non-empty, and otherwise takes both from the static defaults. Later the same test on str2 decides how the server store file is named.

The second decision is the less obvious one. With a passphrase present, the server path gets the same suffix as the client path, built from str4 and str5. Without one it ends in the address that str3 resolves to. So supplying a passphrase for the client's own store also changes which server store is opened, and there is no combination of arguments that pairs a client store under its own passphrase with the server store kept per address under the default passphrase.

Take str1 "dir/", str2 "abc", str4 "a" and str5 "b". Today clientPassphrase and serverPassphrase both hold the characters of "abc", and the server store path is "dir/JtapiServerKeyStore-a-b". If the installation has only a per-address server store, that path names the wrong file, and dropping str2 to get the right file also drops the client passphrase. Two stores with two different passphrases cannot be expressed at all.

What I want is one independent choice per store. The full form gets an extra string, str6, as the passphrase of the server store, while str2 becomes the passphrase of the client store only. Each is tested on its own: non-empty means use it, null or empty means take the static default for that store. The test for the server path then has to look at str6, because the suffix is really a property of how the server store is supplied.

With the same inputs and str6 null, clientPassphrase still holds "abc", serverPassphrase becomes the server default, and the server path becomes "dir/JtapiServerKeyStore-" followed by the resolved address. With str6 "xyz" the path is "dir/JtapiServerKeyStore-a-b" again, but serverPassphrase holds "xyz" while clientPassphrase holds "abc". Both outcomes are out of reach today.

Existing callers matter most here. The connection setup code in Provider passes five strings, a trace buffer and a boolean, and that call has to keep its meaning. I keep that exact signature as a thin overload that forwards str2 both as the client passphrase and as str6. When str2 is "abc" both tests succeed as the single one does now; when it is null or empty both fail, both defaults apply and the path uses the address. Those are the only two cases the old condition distinguishes.

I considered leaving the old signature in charge and treating a null server passphrase as "same as the client's". That would save the forwarding argument, but it would take away the case I care about most, since null could then no longer mean "use the default server store". Forwarding str2 explicitly keeps the old rule in the old overload and leaves the new form with one plain rule per store.

I also considered a separate flag that picks the server file name, independent of the passphrase. It would allow a few more combinations, but the present code already ties a supplied passphrase to the suffixed file and the default passphrase to the per-address file, and I see no reason to break that pairing. Moving the test from str2 to str6 keeps the pairing and merely attaches it to the right store. The mirror case follows for free: a null str2 with a non-empty str6 gives the client default and the suffixed server path.

The position of the new parameter is a small choice. Placing it after str5 leaves the first five strings with the roles they have now, so anyone moving from the old form only adds one argument. It does mean the two passphrases are not adjacent, which the summary has to make clear, since names like str2 and str6 say nothing themselves.

The class already offers forms without b that select JKS, so the separate passphrases deserve the same convenience. That form has six strings and a trace buffer, which is seven arguments, the same count as the existing form with five strings, a buffer and a boolean. The two cannot be confused: the sixth argument is a string in one and a StringBuffer in the other, and the seventh is a StringBuffer in one and a bool in the other, so even a null in the sixth position is settled by the last. The form with five strings and a buffer keeps its own count of six and is unaffected.

Several comments stop being true and need to move with the code. The opening comment describes the loading form by its argument count, which changes to eight. The method summary calls str2 an optional passphrase without saying whose, and says str4 and str5 form only the client path suffix, although the server path can take it too. The remark above the passphrase selection says one string serves both stores, and the one above the path says only "with a passphrase given", which would be ambiguous once there are two.

A test should pin the four combinations of present and absent passphrases, reading the ServerCertStore path from the trace buffer and using stores that open only with the expected passphrase. It should treat an empty string like null for each passphrase separately. It should also check that the single-passphrase form gives the same server path as passing the same string twice, once with a value and once with null, and that the new form without b behaves like the full one with false.

@@ -1,7 +1,8 @@
 /*
- * Builds TLS socket factories from key store files on disk. The seven-argument getFactoryInstance
- * loads a trust store and a separate client key store; the five-argument one loads a single store
- * that serves as both key and trust material. The six- and four-argument overloads call these with
+ * Builds TLS socket factories from key store files on disk. The eight-argument getFactoryInstance
+ * loads a trust store and a separate client key store, each with its own optional passphrase; the
+ * seven-argument one that takes b uses one passphrase for both. The five-argument one loads a
+ * single store that serves as both key and trust material. The overloads without b call these with
  * b set to false, which selects JKS stores, while true selects PKCS12 from a named security
  * provider. Each path writes its store paths and any failure into the caller's StringBuffer and
  * reports failure as an IOException. Store base names and default passphrases are static and set
@@ -40,28 +41,36 @@
 
         /// <summary>
         /// Trust material comes from a server store file and the local key from a client store
-        /// file. str1 prefixes both paths, str2 is an optional passphrase, str3 a host name or
-        /// address, str4 and str5 form the client path suffix, sb collects trace text and b picks
-        /// PKCS12 over JKS.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {
-            "java.io.IOException"})]
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-        public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string str1, string str2, string str3, string str4, string str5, java.lang.StringBuffer sb, bool b)
+        /// file. str1 prefixes both paths, str2 is the optional passphrase of the client store,
+        /// str3 a host name or address, str4 and str5 form the client path suffix, str6 is the
+        /// optional passphrase of the server store, sb collects trace text and b picks PKCS12 over
+        /// JKS. The server path takes the client path suffix when str6 is given and the resolved
+        /// address of str3 otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"})]
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string str1, string str2, string str3, string str4, string str5, string str6, java.lang.StringBuffer sb, bool b)
         {
             char[] clientPassphrase;
             char[] serverPassphrase;
-            // A non-empty str2 is the passphrase for both stores; null or empty falls back to the
-            // two static default passphrases.
+            // Each store is decided on its own: a non-empty string is its passphrase, null or
+            // empty falls back to the static default passphrase of that store.
             if (str2 != null && java.lang.String.instancehelper_length(str2) != 0)
             {
                 clientPassphrase = java.lang.String.instancehelper_toCharArray(str2);
-                serverPassphrase = java.lang.String.instancehelper_toCharArray(str2);
             }
             else
             {
                 clientPassphrase = JTAPISSLSocketFactory.clientKeyStorePassphrase;
+            }
+            if (str6 != null && java.lang.String.instancehelper_length(str6) != 0)
+            {
+                serverPassphrase = java.lang.String.instancehelper_toCharArray(str6);
+            }
+            else
+            {
                 serverPassphrase = JTAPISSLSocketFactory.serverKeyStorePassphrase;
             }
             // Declared outside the try so the finally block can close whichever streams were
@@ -96,11 +105,11 @@
                 javax.net.ssl.KeyManagerFactory keyManagerFactory = javax.net.ssl.KeyManagerFactory.getInstance(algorithm);
                 javax.net.ssl.TrustManagerFactory trustManagerFactory = javax.net.ssl.TrustManagerFactory.getInstance(algorithm);
                 string serverStorePath;
-                // With a passphrase given, the server path takes the same suffix as the client
-                // path, e.g. prefix "dir/", str4 "a" and str5 "b" give
+                // With a server store passphrase given, the server path takes the same suffix as
+                // the client path, e.g. prefix "dir/", str4 "a" and str5 "b" give
                 // "dir/JtapiServerKeyStore-a-b"; without one it ends in the resolved host address
-                // instead.
-                if (str2 != null && java.lang.String.instancehelper_length(str2) != 0)
+                // instead, whether or not the client store has a passphrase of its own.
+                if (str6 != null && java.lang.String.instancehelper_length(str6) != 0)
                 {
                     serverStorePath = new StringBuffer().append(str1).append(JTAPISSLSocketFactory.serverKeyStoreName).append("-").append(str4).append("-").append(str5).toString();
                 }
@@ -159,6 +168,18 @@
         }
 
         /// <summary>
+        /// Uses str2 as the optional passphrase of both stores by passing it for str6 as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"})]
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string str1, string str2, string str3, string str4, string str5, java.lang.StringBuffer sb, bool b)
+        {
+            return JTAPISSLSocketFactory.getFactoryInstance(str1, str2, str3, str4, str5, str2, sb, b);
+        }
+
+        /// <summary>
         /// Single-store variant: one file, named from str1, the server base name and the resolved
         /// address of str3, supplies both the local key and the trusted certificates. A non-empty
         /// str2 is its passphrase, otherwise the static server default is used.
@@ -253,6 +274,19 @@
         }
 
         /// <summary>
+        /// Takes a passphrase for each store, str2 for the client store and str6 for the server
+        /// store, and uses JKS stores by passing false for b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"})]
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string str1, string str2, string str3, string str4, string str5, string str6, java.lang.StringBuffer sb)
+        {
+            return JTAPISSLSocketFactory.getFactoryInstance(str1, str2, str3, str4, str5, str6, sb, false);
+        }
+
+        /// <summary>
         /// Uses a JKS store by passing false for b.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
